In the default values window, picking another organization reloads the grid at once, and every default value that was added, changed or deleted but not yet saved is gone without a word. Closing the window loses them just as silently. Before either happens, the user should be told how many rows are unsaved and be able to save them, discard them or cancel. Cancelling, or a save that does not fully succeed, must leave the window open with the same organization selected and the rows intact. With nothing unsaved, no question should appear, and Windows shutdown must not be held up.

The loss comes from how the organization combo is wired. comOrganization_ComboChange looks at the new EditValue, and if it is neither null nor empty it writes it into _organizationID and calls LoadGridTable. That method assigns a fresh table to _TableData and hands it to the grid as its DataSource. The old table, with every pending insert, update and delete in it, is simply no longer referenced. The comment above the load even states that unsaved edits are dropped, so this is a known consequence that nobody softens.

Closing has the same shape. The form disposes its components but does nothing on the way out to look at _TableData, so a row the user has just filled in disappears with the window. I want both exits to ask the same question, because to the user it is the same loss, and two different behaviours would be harder to trust than one.

The DataTable already knows what is pending, so I do not need a separate dirty flag. Each DataRow carries a RowState, and a row in the table's Rows collection that is not Unchanged is one a save would have to insert, update or delete. Rows marked Deleted stay in that collection until the deletion is accepted, so a loop over Rows sees them too. A flag set from grid events would have to be cleared in several places and could drift from the table; the row states cannot.

There is one catch: a value still sitting in an open cell editor is not in the table yet. UpdateGridTable exists for exactly that, since it closes the editor, pushes the focused row and ends edits on every row. CountUnsavedRows therefore calls it before counting. Its summary says a swallowed exception lets a save proceed, which is now only half of the story, so I extend that sentence to the count as well.

CountUnsavedRows returns 0 when _TableData is null. That matters because the combo is probably given its first value during construction, before any grid load, and that assignment may raise ComboChange. It also covers a form that is created without loading anything and then closed. In both cases there is nothing to lose and no question should appear.

ConfirmUnsavedRows is the single place that decides. It returns true when the caller may go on and false when it must stay. A zero count returns true without a dialog. Otherwise it shows a Yes, No and Cancel question through XtraMessageBox, which comes from the editors library this form is already built on. No returns true and gives the behaviour of today, but by choice; Cancel, or dismissing the dialog, returns false.

Yes runs the existing save routine and then counts again. I do not take the save at its word, because it probably carries on past a row the database refuses, and such a row would keep its pending state. If anything is still pending, a second message says how many rows were not saved, and the method returns false. This rests on the save marking successful rows as accepted, as data adapters do by default; that still has to be checked for the helper used here. If it did not, the user could still leave by answering No.

Exceptions get the handling that fits the rest of the form: a GARRERIAException or any other exception goes to the ExceptionManager. After either of them the method falls through to false. A save that blew up must never be followed by a reload or a close, as that would destroy the very rows the user asked to keep.

In the combo handler the question has to come before _organizationID is overwritten. While the dialog is up, the field still names the organization whose rows are in the grid, and on Cancel it is the only record of what the combo should show. Take a user on organization A with two changed rows who picks B. Under the present lines _organizationID becomes B and the grid shows B's rows, with both changes gone. Under the new lines the dialog reports 2 unsaved rows; Yes saves them and loads B, No loads B straight away, and Cancel leaves _organizationID at A with both rows still pending.

On Cancel the combo itself already displays B, so RestoreOrganization sets its EditValue back to _organizationID. That assignment can raise ComboChange again, which would ask a second time or reload the grid. The _isRestoringOrganization flag makes the handler return at once during that assignment, and a finally clause clears it even if the assignment throws. I considered ignoring any change whose value equals _organizationID instead, but then clearing the combo and choosing the same organization again would stop reloading the grid, which it does now.

For closing I override OnFormClosing rather than hooking the toolbar's close command, since the title bar button and Alt+F4 would bypass the latter. The question is asked before the base call, so anyone subscribed to FormClosing sees the final value of Cancel. If Cancel is already true on entry, the window is not going away and I ask nothing.

When the reason is WindowsShutDown or TaskManagerClosing I skip the question and let the window go as it does today. A modal dialog there would hold up the session or fight someone who is trying to kill the program. For every other reason, including an owner form being closed, the question appears, and Cancel then stops that close too. That seems right to me: the rows are just as unsaved when the parent form goes away.

One limit I accept: RowState records that a row was edited, not that its values differ. A value changed and then typed back to what it was will probably still count as unsaved, so the user may get a question that was not strictly needed. Comparing original and current versions column by column would avoid that, but the ordinary save treats such a row as modified as well, and agreeing with the save is worth more than a slightly quieter dialog.

A test should pin the count for one added, one modified and one deleted row, which is 3, and for a freshly loaded table, which is 0. By hand I would check all three answers on both exits, a save that leaves a refused row behind, a value still in the cell editor when the window is closed, and that cancelling a switch shows exactly one dialog and puts the former organization back in the combo. The last one depends on the combo raising its change event synchronously when EditValue is set, which is worth confirming in the running form.

@@ -4,7 +4,8 @@
  * editors. Its keys fill the column-name dropdown, and its values become the editors used in each
  * row's value cell. The constructors register those editors, load the organization list and then
  * load the grid. Toolbar clicks route to save, add-row, delete and close, and changing the
- * organization reloads the grid.
+ * organization reloads the grid. Before the organization changes or the window closes, the user is
+ * asked whether unsaved rows should be saved or discarded, and can cancel to stay on them.
  */
 using System;
 using System.Data;
@@ -48,6 +49,18 @@
 		private GARRERIAShadowPanel pnlGrid;
 		private string _tranID = string.Empty;
 		private string _organizationID = string.Empty;
+		/// <summary>
+		/// True while the combo is put back to _organizationID after a cancelled switch, so the
+		/// change event raised by that neither asks again nor reloads the grid.
+		/// </summary>
+		private bool _isRestoringOrganization = false;
+		// {0} is the number of unsaved rows.
+		private const string MSG_SWITCH_UNSAVED =
+			"There are {0} unsaved default value row(s). Save them before switching the organization?";
+		private const string MSG_CLOSE_UNSAVED =
+			"There are {0} unsaved default value row(s). Save them before closing the window?";
+		private const string MSG_SAVE_INCOMPLETE =
+			"{0} default value row(s) could not be saved and are still in the grid.";
 		#region "Windows Form Designer generated code"
 		public DefaultValuesForm()
 		{
@@ -131,8 +144,8 @@
                 GARRERIAColumnNames.TRANS_ID,_tranID,
                 GARRERIAColumnNames.TABLE_NAME,_tablename,
                 GARRERIAColumnNames.ORGANIZATION_ID,_organizationID};
-            // Each call replaces _TableData and the grid's DataSource, so unsaved edits are
-            // dropped when the organization changes.
+            // Each call replaces _TableData and the grid's DataSource, which drops unsaved edits.
+            // A reload of a filled grid must therefore go through ConfirmUnsavedRows first.
             _TableData = tableManager.LoadTableWithFilter(tblname, SqlHelper.CreateSQLWhere(strWheres));
             gdMainGrid.DataSource = _TableData;
 
@@ -194,7 +207,8 @@
 		}
 		/// <summary>
 		/// Closes the active editor, pushes the focused row into the DataTable and ends edits on
-		/// every row. Any exception is swallowed, so a save still proceeds.
+		/// every row. Any exception is swallowed, so a save or a count of the unsaved rows still
+		/// proceeds.
 		/// </summary>
 		private void UpdateGridTable()
 		{
@@ -210,6 +224,81 @@
 				}
 			}
 			catch (Exception) { }
+		}
+		/// <summary>
+		/// Counts the rows that are added, modified or deleted but not saved yet. The open cell
+		/// editor is pushed into the DataTable first, so a value still being typed counts too.
+		/// </summary>
+		private int CountUnsavedRows()
+		{
+			// Nothing has been loaded yet, so nothing can be lost.
+			if (_TableData == null)
+				return 0;
+
+			UpdateGridTable();
+
+			int count = 0;
+			foreach (DataRow dr in _TableData.Rows)
+			{
+				if (dr.RowState != DataRowState.Unchanged)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Asks what to do with unsaved rows before they would be dropped. Returns true when the
+		/// caller may go on: nothing is unsaved, everything has been saved, or the user discards
+		/// the rows. Returns false when the user cancels or the save does not fully succeed.
+		/// </summary>
+		private bool ConfirmUnsavedRows(string question)
+		{
+			try
+			{
+				int unsaved = CountUnsavedRows();
+				if (unsaved == 0)
+					return true;
+
+				DialogResult answer = XtraMessageBox.Show(this, string.Format(question, unsaved), Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.No)
+					return true;
+				if (answer != DialogResult.Yes)
+					return false;
+
+				UpdateGridTableEditData();
+
+				// A row that failed keeps its pending state, so it is still counted here.
+				int failed = CountUnsavedRows();
+				if (failed == 0)
+					return true;
+
+				XtraMessageBox.Show(this, string.Format(MSG_SAVE_INCOMPLETE, failed), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (GARRERIAException fe)
+			{
+				_GARRERIAMain.ExceptionManager.ProcessException(fe);
+			}
+			catch (Exception e1)
+			{
+				_GARRERIAMain.ExceptionManager.ProcessException(e1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shows the organization whose rows are still in the grid after a cancelled switch.
+		/// </summary>
+		private void RestoreOrganization()
+		{
+			_isRestoringOrganization = true;
+			try
+			{
+				comOrganization.ComboBox.EditValue = _organizationID;
+			}
+			finally
+			{
+				_isRestoringOrganization = false;
+			}
 		}
 
 		#endregion
@@ -297,16 +386,43 @@
 
 		private void comOrganization_ComboChange(object sender, EventArgs e)
 		{
+			if (_isRestoringOrganization)
+				return;
+
 			if (comOrganization.ComboBox.EditValue != null)
 			{
 				// A null or empty selection keeps the previous organization and leaves the grid as
 				// it is.
 				if (comOrganization.ComboBox.EditValue.ToString() != string.Empty)
 				{
+					// Asked while _organizationID still names the organization shown in the grid,
+					// so a cancelled switch can be undone.
+					if (!ConfirmUnsavedRows(MSG_SWITCH_UNSAVED))
+					{
+						RestoreOrganization();
+						return;
+					}
+
 					_organizationID = comOrganization.ComboBox.EditValue.ToString();
 					LoadGridTable();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user cancels or the unsaved rows cannot all be saved.
+		/// A Windows shutdown or the task manager is not held up by a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+
+			if (!e.Cancel && canAsk && !ConfirmUnsavedRows(MSG_CLOSE_UNSAVED))
+				e.Cancel = true;
+
+			// Called last, so FormClosing subscribers see the final value of Cancel.
+			base.OnFormClosing(e);
 		}
 
         protected override void Dispose(bool disposing)
